While CopyBase is selecting objects, the only typed entries it answers are an empty one and All. If a window catches one entity too many, nothing can be typed to correct the copy set, and starting over is costly on a busy drawing. Users should be able to type Remove (R) so that later selections, including All, take entities out, Add (A) to go back to adding, and Undo (U) to take back the latest change, repeatedly if needed. The command history should mention these options once they apply. All, an empty entry, existing messages and the constructor should keep working.

The job of this command is to get the right set of entities onto the clipboard with a base point, so the quality of the set matters as much as the copy. When nothing is selected beforehand, the set is built interactively, and HandleTextInput is the typed side of that. Today it knows two entries: a blank one, which calls FinishObjectSelection, and the All keyword. Anything else falls through to return false.

The awkward part is that the machinery for shrinking the set is already half there. OnSelectionResult takes a remove flag, hands it to SelectionHelpers.SelectEntities and passes it on to BuildSelectionMessage. Yet the All branch always passes false, and no typed entry can turn the flag on. A caller that passes true directly gets a removal, perhaps for a modifier key, but that has to be checked in the controller and is no help to someone working from the command line.

Take a concrete case. A window catches e1, e2 and e3, and the user wants only e1 and e3. Under the present lines, typing "r" reaches the final return false and changes nothing in this command, so a later All still goes in with remove set to false. With the new lines, "r" switches to removing, a pick on e2 reaches OnSelectionResult with false but is treated as a removal, and the set becomes e1 and e3. Typing "u" then brings back e1, e2, e3 in that order.

I want the mode applied inside OnSelectionResult, as remove || _removeMode, and not at each place that produces a result. Every selection result comes through that method, and it is public, so the controller probably calls it directly for some kinds of selection. Combining the two there means the mode cannot be missed by one path. It also leaves an explicit true from a caller meaning exactly what it means now, and with the mode off the value passed on is the caller's own.

For undo, the tempting shortcut is to remember the last selected list and run it again with the opposite flag. That is wrong as soon as selections overlap. If e1 is already in the set and a window returns e1 and e2, reversing the window would drop e1 as well, though the window never added it. So I keep a snapshot of the set as it stands before each selection and compare it with the set at undo time. Only the real differences are reversed.

Those differences still have to go through SelectionHelpers.SelectEntities, not just through the list. The helper receives the drawing along with the list, so it probably keeps the on-screen highlighting in step, and writing to the list alone could leave entities looking selected when they are not. I call it once with remove true for what was added since the snapshot and once with remove false for what was taken out, skipping either call when it has nothing to do.

After those calls I refill the list from the snapshot. Re-adding an entity most likely puts it at the end, and the list order is what gets handed to the clipboard, so an undo that quietly reorders the set would not really be an undo. Refilling makes the outcome exact whatever order the helper uses. The snapshots hold references only, so even an All on a large drawing costs one list of pointers per step.

A selection that changes nothing should not count as a step. A click on empty space, or a second pick of something already in the set, probably leaves the list as it was, and a user typing U afterwards expects the last visible change to go. Comparing the snapshot with the list by SequenceEqual before pushing it covers this without needing to know why nothing changed.

Remove mode makes no sense with an empty set. Typing Remove while nothing is selected should say so, and the existing NoObjectIsSelected message fits. The set can also become empty later, by removing everything or by undoing back to the start. Since each of those paths ends in ShowObjectSelectionPrompt, that is where I drop the mode when the count is zero, and the next pick adds again. Undo deliberately leaves the mode alone otherwise, because it is about the contents of the set.

The keywords need care because All is localized through StringTable. I test All first, so whatever spelling a language uses for it keeps its meaning even if it collides with one of the new entries. The new words are accepted in full or as their first letter, ignoring case, after the same trimming that All gets. They live as constants in this class, along with their messages, since StringTable has no entry I know of for them; moving them there later would be reasonable. It also needs checking that the controller offers typed text to the active command before treating a lone U as a general undo.

Users have to find out that these options exist, so the prompt gains a line. I record it before CommandOptionsSelectObjectWindow and not after, so the usual prompt remains the last thing in the history, in case something reads the latest line. While adding, the hint appears only once there is a step to take back, so the opening prompt stays as it is. In remove mode a different line says that selections are taking entities out, because a silent mode would be easy to forget.

Ending selection has to reset both pieces of state. OnSelectionResult does not check IsSelectingObjects, so a late call after selection ends would otherwise still be turned into a removal. Clearing the snapshots at the same point also releases them, and Start clears both so that a new run begins clean. Nothing about the uncommitted load that follows selection needs to move, and the base point step keeps declining text as it does now.

For callers the surface stays put. The controller names CopyBaseCommand in a type pattern and constructs it with four arguments, and neither is affected. What does differ is that R, A, U and their full words, which HandleTextInput now declines during selection, are consumed and return true, and that the history carries the extra hint lines.

Tests should pin the overlap case first: pick e1, select e1 and e2 together, undo, and expect only e1. Next come a removal followed by undo with the original order intact, a pick that changes nothing followed by undo, All in remove mode emptying the set and the next pick adding again, and Remove on an empty set leaving the mode off. Undo with no steps should report that and keep selecting. Finally, an unknown word should still return false, and "r" outside selection mode should be declined as before.

@@ -1,8 +1,10 @@
 /*
  * Copies a set of entities to the clipboard relative to a base point the user picks. Start takes
  * the drawing's current selection. If that selection is empty, the command enters selection mode,
- * where picks, windows and the All keyword update the list through SelectionHelpers and an empty
- * text entry ends selection. Once the list has entities, a first clipboard load runs without a
+ * where picks, windows and the All keyword update the list through SelectionHelpers. The Remove
+ * and Add keywords switch between taking entities out of the list and putting them in, Undo takes
+ * back the latest change to the list, and an empty text entry ends selection.
+ * Once the list has entities, a first clipboard load runs without a
  * base point and uncommitted, and then the base point prompt appears. The next point input reloads
  * with that point, commits, reports the count and completes the command.
  */
@@ -22,6 +24,18 @@
 
 public sealed class CopyBaseCommand : ICadCommand, IObjectSelectionCommand, IObjectPickCommand
 {
+    // Selection keywords. Each is accepted in full or as its first letter, in any case.
+    private const string RemoveKeyword = "Remove";
+    private const string AddKeyword = "Add";
+    private const string UndoKeyword = "Undo";
+
+    private const string AddModeHint =
+        "Enter Remove to take objects out of the copy set or Undo to take back the last change.";
+    private const string RemoveModeHint =
+        "Removing objects from the copy set. Enter Add to go back to adding or Undo to take back the last change.";
+    private const string SelectionStepUndone = "Last selection change undone. Objects in the copy set: ";
+    private const string NoSelectionStepToUndo = "There is no selection change to undo.";
+
     private readonly CadDrawing _dwg;
     private readonly ClipboardService _clipboardService;
     private readonly CommandHistory _commandHistory;
@@ -34,6 +48,11 @@
     /// Set only by ShowBasePointPrompt; until then a point input outside selection mode is ignored.
     /// </summary>
     private bool _awaitingBasePoint;
+    /// <summary>
+    /// While set, every selection result takes entities out of the copy set, whatever remove flag
+    /// it arrives with.
+    /// </summary>
+    private bool _removeMode;
 
     public CopyBaseCommand(
         CadDrawing dwg,
@@ -59,10 +78,17 @@
 
     private readonly List<ScEntity> _copyBaseEntities = new();
 
+    /// <summary>
+    /// The copy set as it stood before each selection that changed it, latest on top.
+    /// </summary>
+    private readonly Stack<List<ScEntity>> _selectionSteps = new();
+
     public void Start()
     {
         _commandHistory.Record(StringTable.CommandOptionsCopyBase());
 
+        _removeMode = false;
+        _selectionSteps.Clear();
         _copyBaseEntities.Clear();
         // Entities already selected in the drawing become the copy set, which skips selection mode
         // whenever there are any.
@@ -82,7 +108,7 @@
     public bool HandleTextInput(string? text)
     {
         // Outside selection mode, text is declined by returning false, as is any text other than
-        // an empty entry or the All keyword.
+        // an empty entry or one of the All, Remove, Add and Undo keywords.
         if (!IsSelectingObjects)
         {
             return false;
@@ -96,10 +122,34 @@
             return true;
         }
 
-        if (text.Trim().Equals(StringTable.SelectionAll(), StringComparison.OrdinalIgnoreCase))
-        {
-            // The All keyword takes every visible entity and reports it with the All result kind.
+        var entry = text.Trim();
+
+        // All is localized, so it is tested first and keeps its meaning even where its spelling
+        // matches one of the other keywords.
+        if (entry.Equals(StringTable.SelectionAll(), StringComparison.OrdinalIgnoreCase))
+        {
+            // The All keyword selects every visible entity and reports it with the All result kind.
+            // In remove mode OnSelectionResult takes them out of the copy set.
             OnSelectionResult(_dwg.VisibleEntities.ToList(), CadSelectionResultKind.All, false);
+            return true;
+        }
+
+        if (IsKeyword(entry, RemoveKeyword))
+        {
+            EnterRemoveMode();
+            return true;
+        }
+
+        if (IsKeyword(entry, AddKeyword))
+        {
+            _removeMode = false;
+            ShowObjectSelectionPrompt();
+            return true;
+        }
+
+        if (IsKeyword(entry, UndoKeyword))
+        {
+            UndoSelectionStep();
             return true;
         }
 
@@ -148,11 +198,23 @@
     public void OnSelectionResult(IReadOnlyList<ScEntity> selected, CadSelectionResultKind kind,
         bool remove)
     {
-        // The current copy list and the remove flag are passed on so SelectionHelpers can update
-        // the list. The message is then built from the returned count and the copy list's count.
-        var selectedEntities = SelectionHelpers.SelectEntities(_dwg, _copyBaseEntities, selected, remove, null);
-
-        _commandHistory.Record(SelectionHelpers.BuildSelectionMessage(kind, selectedEntities.Count, _copyBaseEntities.Count, remove));
+        // Remove mode is applied here because every kind of selection result passes through.
+        var removing = remove || _removeMode;
+        var before = _copyBaseEntities.ToList();
+
+        // The current copy list and the effective remove flag are passed on so SelectionHelpers can
+        // update the list. The message is then built from the returned count and the copy list's
+        // count.
+        var selectedEntities = SelectionHelpers.SelectEntities(_dwg, _copyBaseEntities, selected, removing, null);
+
+        // A selection that left the list as it was is not a step, so Undo always takes back a
+        // real change.
+        if (!before.SequenceEqual(_copyBaseEntities))
+        {
+            _selectionSteps.Push(before);
+        }
+
+        _commandHistory.Record(SelectionHelpers.BuildSelectionMessage(kind, selectedEntities.Count, _copyBaseEntities.Count, removing));
 
         ShowObjectSelectionPrompt();
     }
@@ -180,6 +242,53 @@
         _commandHistory.Record(StringTable.CommandOptionsSpecifyBasePoint());
     }
 
+    private void EnterRemoveMode()
+    {
+        if (_copyBaseEntities.Count == 0)
+        {
+            _commandHistory.Record(StringTable.NoObjectIsSelected());
+        }
+        else
+        {
+            _removeMode = true;
+        }
+
+        ShowObjectSelectionPrompt();
+    }
+
+    private void UndoSelectionStep()
+    {
+        if (_selectionSteps.Count == 0)
+        {
+            _commandHistory.Record(NoSelectionStepToUndo);
+            ShowObjectSelectionPrompt();
+            return;
+        }
+
+        var previous = _selectionSteps.Pop();
+        var added = _copyBaseEntities.Except(previous).ToList();
+        var removed = previous.Except(_copyBaseEntities).ToList();
+
+        // Only the real differences are reversed, and through SelectionHelpers, since it is given
+        // the drawing as well as the list.
+        if (added.Count != 0)
+        {
+            SelectionHelpers.SelectEntities(_dwg, _copyBaseEntities, added, true, null);
+        }
+
+        if (removed.Count != 0)
+        {
+            SelectionHelpers.SelectEntities(_dwg, _copyBaseEntities, removed, false, null);
+        }
+
+        // Refilling from the snapshot also restores the order the entities were in.
+        _copyBaseEntities.Clear();
+        _copyBaseEntities.AddRange(previous);
+
+        _commandHistory.Record($"{SelectionStepUndone}{_copyBaseEntities.Count}");
+        ShowObjectSelectionPrompt();
+    }
+
     private void FinishObjectSelection()
     {
         // With nothing selected, the command stays in selection mode and prompts again instead of
@@ -193,6 +302,8 @@
         }
 
         IsSelectingObjects = false;
+        _removeMode = false;
+        _selectionSteps.Clear();
 
         // This makes the same uncommitted load without a base point that Start makes when a
         // selection already exists, and it happens before the prompt.
@@ -202,9 +313,31 @@
 
     private void ShowObjectSelectionPrompt()
     {
+        // With an empty copy set there is nothing to take out, so the next selection adds again.
+        if (_copyBaseEntities.Count == 0)
+        {
+            _removeMode = false;
+        }
+
+        // The hint comes first so that the usual prompt stays the latest line.
+        if (_removeMode)
+        {
+            _commandHistory.Record(RemoveModeHint);
+        }
+        else if (_selectionSteps.Count != 0)
+        {
+            _commandHistory.Record(AddModeHint);
+        }
+
         _commandHistory.Record(StringTable.CommandOptionsSelectObjectWindow());
     }
 
+    private static bool IsKeyword(string entry, string keyword)
+    {
+        return entry.Equals(keyword, StringComparison.OrdinalIgnoreCase)
+            || entry.Equals(keyword[..1], StringComparison.OrdinalIgnoreCase);
+    }
+
     private int CopyToClipboard(ScPoint? basePoint, bool commit)
     {
         var (sourceFileName, sourceDrawingPath) = _getSourceContext();
